The demo tells users to see the debug log for details, but the log leaves out what they need. Starting a colour cycle doesn't report the settings or colours in use, an empty colour array goes unmentioned, and the police message always claims two colours. Party sequences can overlap, yet their messages look identical, and a step missed because x is released leaves no trace. ESC says nothing, even in the editor where it cannot quit, and the lights-off message omits that cycles stop too. Make the log explain all of this, without changing what the lights do.

The log is the only place where this demo can explain itself, because the lights show a result and not the reason for it. At present most key presses write one fixed sentence. That works for a plain colour change, where the sentence names the colour, but it falls short wherever the outcome depends on settings, on timing or on whether a key is still down. Those are the cases I want to cover, and I leave the simple colour messages alone.

The cycles come first. The space bar passes rainbowColors, blendColors, colorChangeSpeed and repetitions to AlienFX.CycleColors, but the message only says that it is cycling through an array of colors. If someone changes the speed and sees no difference, the log cannot tell them whether the new value reached the call. The z key has the opposite problem: its message states a 2 color array as a fact, while the array is a field that may hold any number of entries.

I want one method that writes the cycle settings, used at all three places that start a cycle. It takes the array name, the array, the blend choice, the seconds per colour and the repetitions. Below the summary it lists each colour using Unity's own text form, which includes alpha. That is deliberate: a colour with zero alpha is probably easy to create by accident and hard to spot from the lights.

For z with two colours in policeLights, the log today says "Cycling through a 2 color array... look out, it's the police!" and nothing more. With the new lines it says "Cycling through the police colors... look out, it's the police!", followed by "CycleColors() settings: policeLights with 2 color(s), immediate changes, 0.5 second(s) per color, endless repetitions." and the two colours. With a third colour in the array, the old sentence still claims two, while the new summary reports three.

An empty array deserves a warning rather than a summary that reports zero colours. The method therefore writes a warning naming the array and returns. It treats a null array the same way, so that the logging itself never throws before the real call is reached. The call to AlienFX.CycleColors still happens in both cases, because how it handles such input is its own business and this work must not alter it.

I consider a wrapper that both logs and calls CycleColors, which would guarantee that the logged values match the passed ones. I decide against it because this code exists to show people what the call looks like, and hiding it behind a local method defeats that. The cost is that the police values false, 0.5f and -1 appear twice within a few lines, so a short comment there asks for them to be kept the same.

The party sequence needs the most help. StartTheParty is started by name on every press of x, and each press adds another copy next to any still running. Every copy writes the same "THREE!", "TWO!", "ONE!" and "PARTY TIME!", so two overlapping copies produce doubled messages that cannot be told apart. Each copy now takes a number from a counter when it begins and puts that number in front of its messages. The code before the first yield runs inside the StartCoroutine call, so the numbers follow the order of the presses.

Suppose x is pressed at 0 seconds, released, then pressed again at 0.5 and held. The first copy finds x held at about 1 second and sets yellow, and the second does the same at about 1.5. Today the log reads THREE, THREE, TWO, TWO, ONE, ONE and so on, with no sign of why. With the new lines the second start produces a warning that run 2 starts while 1 earlier run(s) are still playing, and the next messages read "Party run 1: TWO!" and "Party run 2: TWO!".

Released keys are the other silent case. Each later step checks x only once, after its wait, and does nothing if the key is up. If x is tapped and let go, the log shows "THREE!" and then silence, which looks the same as a stuck coroutine. An else branch on each of the three checks now names the step and the effect that is not applied, and a closing message reports how many of the 4 steps played. For that tap it says 1 of 4; for a key held throughout it says 4 of 4.

The overlap warning needs a count of sequences still playing, and that count has to survive interruption. Deactivating the object stops its coroutines before they reach the decrement, which would leave a false warning behind. OnDisable therefore resets the count, but only when the object is inactive in the hierarchy, since disabling just the component leaves coroutines running. I raise the count after the first colour call, so a failure there cannot leave it too high. A failure in a later step still could, and the worst result is a misleading warning, which I accept rather than wrap the whole sequence in a try block.

I could also prevent overlap altogether by stopping the earlier sequence when a new one starts. That would change what the lights do, which is outside this request. The conditions, waits, colours and the 0.2 second final cycle all stay as they are. I do correct the comment about releasing x, because it says the red stays on, while after a later release the colour that remains is whichever one was set last.

Two smaller messages complete the work. ESC calls Application.Quit without a word, and in the editor that call does nothing, so a tester may think the key is broken. The log now says which of the two cases applies, using Application.isEditor, and Quit is still called either way. The lights-off message also mentions that a running cycle is stopped, which the comment beside it already states but the log never does.

The program adds this component from code, without arguments, and that keeps working because the new fields are private and start at zero. Nothing needs configuring. Anyone who searches the log for the exact text "THREE!" on its own, or for the old police and lights-off sentences, will notice the new wording. That seems acceptable for a sample, where the messages are meant for people.

Checks should pin down the log rather than the hardware. A play mode test could expect a warning for an empty rainbowColors, a summary containing the actual count for a filled one, and "endless repetitions" for -1 as opposed to "3 repetition(s)" for 3. For the party, the useful cases are a tap, a full hold, two overlapping presses, and an object deactivated halfway through and then reactivated, where the next press must not warn. The key input probably has to be driven by hand, since the code reads Input directly.

@@ -43,6 +43,12 @@
 	[Tooltip("Turn on to change colors gradually over time.  Turn off for immediate color changes (more efficient). (Only applies to the rainbow color set.)")]
 	public bool blendColors = true; 
 
+	//How many party sequences have been started so far.  Each one puts its number in the log, since several can overlap.
+	private int partyRunCount = 0;
+
+	//How many party sequences are still playing.  This is only used to report overlaps in the log.
+	private int partyRunsPlaying = 0;
+
 	#endregion Variables
 
 
@@ -73,6 +79,7 @@
 		if (Input.GetKeyDown("space"))
 		{
 			Debug.Log("Cycling through an array of colors... ooh pretty lights!");
+			LogCycleDetails("rainbowColors", rainbowColors, blendColors, colorChangeSpeed, repetitions);
 			// A new cycle restarts from the first colour and replaces any cycle already running in
 			// the manager.
 			AlienFX.CycleColors(LFX_Position.LFX_All, rainbowColors, blendColors, colorChangeSpeed, repetitions);
@@ -81,7 +88,9 @@
 		//This shows how you would CycleColors() with a different color array.
 		if (Input.GetKeyDown ("z"))
 		{
-			Debug.Log("Cycling through a 2 color array... look out, it's the police!");
+			Debug.Log("Cycling through the police colors... look out, it's the police!");
+			// Keep these values the same as in the CycleColors() call below.
+			LogCycleDetails("policeLights", policeLights, false, 0.5f, -1);
 			// The police set always uses no blending, half-second steps and endless repeats, so
 			// the Inspector settings do not affect it.
 			AlienFX.CycleColors(LFX_Position.LFX_All, policeLights, false, 0.5f, -1); //Notice that we used hard values here, so we could not use the 
@@ -92,7 +101,7 @@
 		//This shows how you would turn off all lights when you press o.
 		if (Input.GetKeyDown("o")) 
 		{
-			Debug.Log("Turned ALL lights OFF.");
+			Debug.Log("Turned ALL lights OFF and stopped any running color cycle.");
 			// This stops any running cycle as well as clearing the lights.
 			AlienFX.AllLightsOff();
 		}
@@ -133,7 +142,15 @@
 		//This makes it easier to quit debug builds while testing
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			// Application.Quit has no effect in the editor.
+			// Application.Quit has no effect in the editor, so the log says which case this is.
+			if (Application.isEditor)
+			{
+				Debug.Log("ESC pressed, but Application.Quit() has no effect in the editor.  Stop play mode instead.");
+			}
+			else
+			{
+				Debug.Log("ESC pressed.  Quitting...");
+			}
 			Application.Quit();
 		}
     }
@@ -144,36 +161,66 @@
 	//continue to run in this script through scene transitions (via public statics) since the main AlienFX controller is not destroyed.
 	System.Collections.IEnumerator StartTheParty()
 	{
-		Debug.Log("THREE!");
+		// Everything up to the first yield runs inside StartCoroutine, so the numbers follow the
+		// order of the key presses.
+		int run = ++partyRunCount;
+		int stepsPlayed = 1;
+
+		if (partyRunsPlaying > 0)
+		{
+			Debug.LogWarning("Party run " + run + " starts while " + partyRunsPlaying + " earlier run(s) are still playing.  Their colors can mix.");
+		}
+
+		Debug.Log("Party run " + run + ": THREE!");
 		AlienFX.ChangeColor(LFX_Position.LFX_All, Color.red);
-
-		// Each step checks only whether x is still held after the wait. Releasing x skips the
-		// remaining colours, but the red already set stays on.
+		partyRunsPlaying++;
+
+		// Each step checks only whether x is held after the wait. Releasing x skips the
+		// remaining colours, but the last colour set stays on. Skipped steps are logged.
 		yield return new WaitForSeconds(1);
 
 		if (Input.GetKey("x"))
 		{
-			Debug.Log("TWO!");
+			Debug.Log("Party run " + run + ": TWO!");
 			AlienFX.ChangeColor(LFX_Position.LFX_All, Color.yellow);
+			stepsPlayed++;
+		}
+		else
+		{
+			LogSkippedPartyStep(run, "TWO", "YELLOW");
 		}
 
 		yield return new WaitForSeconds(1);
 
 		if (Input.GetKey("x"))
 		{
-			Debug.Log("ONE!");
+			Debug.Log("Party run " + run + ": ONE!");
 			AlienFX.ChangeColor(LFX_Position.LFX_All, Color.white);
+			stepsPlayed++;
+		}
+		else
+		{
+			LogSkippedPartyStep(run, "ONE", "WHITE");
 		}
 
 		yield return new WaitForSeconds(1);
 
 		if (Input.GetKey("x"))
 		{
-			Debug.Log("PARTY TIME!");
+			Debug.Log("Party run " + run + ": PARTY TIME!");
+			LogCycleDetails("rainbowColors", rainbowColors, false, 0.2f, repetitions);
 			// This always runs unblended at 0.2 seconds per colour, whatever blendColors and
 			// colorChangeSpeed are set to.
 			AlienFX.CycleColors(LFX_Position.LFX_All, rainbowColors, false, 0.2f, repetitions);
-		}
+			stepsPlayed++;
+		}
+		else
+		{
+			LogSkippedPartyStep(run, "PARTY TIME", "color cycle");
+		}
+
+		partyRunsPlaying--;
+		Debug.Log("Party run " + run + " finished.  " + stepsPlayed + " of 4 steps played.");
 	}
 
 
@@ -189,5 +236,54 @@
 			"to exit in build.  \n\nSEE DEBUG LOG FOR DETAILS");
 	}
 
+
+	//Deactivating the object stops its coroutines before they can finish, so the count of playing sequences starts again.
+	void OnDisable()
+	{
+		// Disabling only this component leaves the coroutines running, so the count is kept then.
+		if (!gameObject.activeInHierarchy)
+		{
+			partyRunsPlaying = 0;
+		}
+	}
+
+
+	//This logs the settings that are handed to CycleColors(), since the lights alone do not show which ones are in use.
+	void LogCycleDetails(string arrayName, Color[] colors, bool blend, float secondsPerColor, int reps)
+	{
+		if (colors == null || colors.Length == 0)
+		{
+			Debug.LogWarning("The " + arrayName + " array has no colors, so there is nothing to cycle through.");
+			return;
+		}
+
+		string blendText = blend ? "gradual" : "immediate";
+		string repsText = reps == -1 ? "endless repetitions" : reps + " repetition(s)";
+
+		Debug.Log("CycleColors() settings: " + arrayName + " with " + colors.Length + " color(s), " + blendText + " changes, " +
+			secondsPerColor + " second(s) per color, " + repsText + "." + DescribeColors(colors));
+	}
+
+
+	//This lists the colors of an array, one per line, in the order in which they are passed on.
+	string DescribeColors(Color[] colors)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+		for (int i = 0; i < colors.Length; i++)
+		{
+			text.Append("\n  ").Append(i + 1).Append(": ").Append(colors[i].ToString());
+		}
+
+		return text.ToString();
+	}
+
+
+	//This logs a step of the party sequence that does not play because x is up when the step is due.
+	void LogSkippedPartyStep(int run, string step, string effect)
+	{
+		Debug.Log("Party run " + run + ": " + step + " skipped because x is not held (" + effect + " not applied).");
+	}
+
 	#endregion Functions
 }
